The length parameter editor tells its ancestors when the expression changes, but says nothing when the display unit or the string format changes. Both are bindable, so either can change at any time, and a panel that shows or interprets the length next to the editor goes stale unnoticed. Please let ancestors listen for these two changes as they do for the expression, through bubbling events named DisplayUnitChanged and StringFormatChanged that give the old and the new text. The defaults, the expression text and the existing ExpressionChanged event must stay as they are.

The control has three bindable strings, but only one of them is announced. ExpressionChangedEvent is registered with the bubbling strategy, and the opening comment gives the reason: ancestors in the element tree can react to edits without holding a reference to the control. DisplayUnitProperty and StringFormatProperty are registered with metadata that holds a default value and nothing else. With no change callback there, a new unit or format is stored, any binding to it is refreshed, and no routed event leaves the control.

That gap matters because an expression is only half of a length. If the text is 25 and the unit goes from "mm" to "inch", the text has not changed, so ExpressionChanged stays silent although the number now probably means something else to whoever reads it. The format has a milder version of the same problem: an ancestor that mirrors the value in a summary keeps the old presentation until something unrelated makes it refresh.

An ancestor could watch the properties itself, but then it has to find each editor and attach to it individually, which is just what the bubbling event is meant to spare it. Raising ExpressionChanged for unit and format changes as well would be shorter, but it would be wrong: existing handlers would start to run when no expression has changed, and they could not tell the cases apart. So I want two separate events, DisplayUnitChanged and StringFormatChanged, and I leave the existing one with its present meaning.

For the event data I use the framework's RoutedPropertyChangedEventArgs with string as its type argument, together with the matching handler delegate. Both live in System.Windows, which the control already relies on for its routed events, so no new type is needed. The old unit is worth carrying: a handler that wants to convert a figure needs to know what it converts from, and by the time the event arrives the DisplayUnit property holds only the new one.

Both properties need the same reaction, so one instance method can serve them. Each metadata callback passes the routed event that belongs to its property, and the method copies the old and new values into the args and raises that event. Two nearly identical methods would only differ in one identifier. The defaults, "mm" and the empty string, remain the first argument of the metadata, so an editor on which nobody sets anything starts out exactly as it does now.

Take an editor at its default unit and set DisplayUnit to "inch". Under the present lines the value is stored and an ancestor hears nothing. Under the new ones a DisplayUnitChanged event bubbles up with "mm" as its old value and "inch" as its new value. Setting StringFormat from the empty string to "F2" likewise yields one StringFormatChanged event with those two texts, and no DisplayUnitChanged event. Setting "inch" a second time raises nothing, because the property system calls the callback only when the effective value differs.

A few cases deserve care. A binding that resolves to a unit other than the default counts as a change, so a listener may get one event from "mm" to the bound unit while the view is being set up; that is accurate, and a handler should be ready for it. A change to null is reported too, with null as the new value, which matches how the expression is treated. The casts to string are safe because both properties are registered with that type. Above all, the editor must not convert the expression when the unit changes: the text may be a formula and not a plain number, and rewriting it would alter data behind the user's back. It only reports.

For consumers the addition is compatible. The two CLR events follow the same add and remove pattern as ExpressionChanged, so they can be attached on the control itself, while the public routed event fields let an ancestor use AddHandler. An ancestor with several editors can look at the original source of the args to see which one changed. The opening comment speaks of ExpressionChanged alone, so it has to mention the two new events as well.

A test should host the editor in a panel, attach handlers to the panel through AddHandler, and check that a unit change arrives there once with the right old and new texts. The same check belongs to the format. It should also pin down that assigning the current value again raises nothing, that a change to null arrives as null, that neither change triggers ExpressionChanged or alters Expression, and that a fresh editor still reports "mm" and an empty format. Such a test needs an STA thread, as WPF controls generally do.

@@ -2,7 +2,9 @@
  * A user control whose XAML part is loaded by InitializeComponent. It exposes Expression,
  * DisplayUnit and StringFormat as dependency properties so they can be bound. Every change to
  * Expression raises the bubbling ExpressionChanged routed event, which lets ancestors in the
- * element tree react to edits without holding a reference to the control.
+ * element tree react to edits without holding a reference to the control. DisplayUnit and
+ * StringFormat report their changes in the same way through the DisplayUnitChanged and
+ * StringFormatChanged routed events, whose args carry the old and the new text.
  */
 namespace GALDALOR.Nauticus.Commons.PresentationCore.UserControls
 {
@@ -20,6 +22,20 @@
             typeof(DataGridLengthParameterEditor));
 
         /// <summary>
+        /// Bubbles like ExpressionChanged, with the old and the new unit in typed args.
+        /// </summary>
+        public static readonly RoutedEvent DisplayUnitChangedEvent = EventManager.RegisterRoutedEvent(
+            "DisplayUnitChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(DataGridLengthParameterEditor));
+
+        /// <summary>
+        /// Bubbles like ExpressionChanged, with the old and the new format in typed args.
+        /// </summary>
+        public static readonly RoutedEvent StringFormatChangedEvent = EventManager.RegisterRoutedEvent(
+            "StringFormatChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(DataGridLengthParameterEditor));
+
+        /// <summary>
         /// The change callback forwards to the instance's OnExpressionChanged. The validation
         /// callback accepts every value, including null.
         /// </summary>
@@ -33,11 +49,13 @@
         /// </summary>
         private static readonly DependencyProperty DisplayUnitProperty =
             DependencyProperty.Register("DisplayUnit", typeof(string), typeof(DataGridLengthParameterEditor),
-                new PropertyMetadata("mm"));
+                new PropertyMetadata("mm", (d, e) =>
+                    ((DataGridLengthParameterEditor)d).OnDisplaySettingChanged(DisplayUnitChangedEvent, e)));
 
         private static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(
             "StringFormat", typeof(string), typeof(DataGridLengthParameterEditor),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, (d, e) =>
+                ((DataGridLengthParameterEditor)d).OnDisplaySettingChanged(StringFormatChangedEvent, e)));
 
         public DataGridLengthParameterEditor()
         {
@@ -68,6 +86,16 @@
             return true;
         }
 
+        private void OnDisplaySettingChanged(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs args)
+        {
+            // The property system calls back only when the effective value differs, so setting the
+            // current unit or format again raises nothing. Expression is not converted or touched.
+            var oldText = (string)args.OldValue;
+            var newText = (string)args.NewValue;
+
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, routedEvent));
+        }
+
         private void OnExpressionChanged(DependencyPropertyChangedEventArgs args)
         {
             // Raised on every value change, including a change to null. The args are built from
@@ -83,5 +111,23 @@
             add => this.AddHandler(ExpressionChangedEvent, value);
             remove => this.RemoveHandler(ExpressionChangedEvent, value);
         }
+
+        /// <summary>
+        /// Occurs when DisplayUnit takes another value. The args carry the old and the new unit.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> DisplayUnitChanged
+        {
+            add => this.AddHandler(DisplayUnitChangedEvent, value);
+            remove => this.RemoveHandler(DisplayUnitChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Occurs when StringFormat takes another value. The args carry the old and the new format.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> StringFormatChanged
+        {
+            add => this.AddHandler(StringFormatChangedEvent, value);
+            remove => this.RemoveHandler(StringFormatChangedEvent, value);
+        }
     }
 }
